Playing an animation on the rival idol takes the same three statements every time: enable the Animator, load a controller from the animation folder, play a clip. That sequence is written out in full in eight methods, and the win and lose final poses are otherwise copies that differ only in the clip name. A change to the resource folder or to the pose setup has to be repeated by hand and can easily be missed in one place. Please remove this duplication. The public methods, the controllers, clips and speeds, and everything seen on screen must stay exactly as they are.

The rival switches animation in eight methods: the two final poses, RunningStartAnim, RunningAnim, SetSsireum_Anim, SsireumLose, SsireumWin and ArcheryShoot. Each one sets enabled to true on the Animator, assigns a runtimeAnimatorController loaded from under Prefab/AhYukDae/Animation, and then calls Play. Only two things ever vary, the last part of the resource path and the clip name. The rest is boilerplate that hides those two facts.

The final poses repeat even more. SetFinalPose_Lose and SetFinalPose_Win both bring arm1 to the front, swap the hair to its "_b" sprite and the outfit to its "_clo_a" sprite, load WinOrLoseIngame, play a clip, set the speed to 1 and assign the local position to itself. Put side by side, the only difference in code is "lose_ingame" against "win_ingame". The comment explaining the sprites sits in the lose method although it speaks for both.

The cost lies in upkeep. The folder string is spelled out eight times, and a typo in one copy would still compile, because Resources.Load simply returns null for a path it does not find. The rival would then end up with no controller in that one state only. Likewise, a tweak to the pose sprites made in one method and forgotten in the other would show only after one of the two outcomes.

So I want one private method, PlayClip, that takes the controller name and the clip name and performs the three steps in the present order: enable, assign the controller, play. The order matters, since the clip has to be looked up in the newly assigned controller and not in the previous one. Because the method holds the Animator in a local, the component is fetched once per call instead of three times, which is a small side benefit and not the aim.

On top of that I add a private SetFinalPose that takes the clip name and holds everything the two poses share, including the comment about the sprites, which reads better there because it describes both. The two public methods become single calls. I keep them rather than exposing one method with an argument, because AhYukDae and AhYukDae_MeIdol both fetch this component, and probably call such methods by their present names.

Animation speed is the one detail that tempts me to do too much. The final poses and RunningStartAnim set it to 1, and RunningAnim picks it by stage, with a comment saying that any other level keeps whatever speed was set before. The three Ssireum methods and ArcheryShoot do not touch the speed at all. If PlayClip reset it to 1, those four could start playing at a different rate from today, and RunningAnim would no longer match its comment. Speed therefore stays with the callers that set it now.

I also considered passing the full resource path instead of just the controller name. That would remove the repeated statements but leave the folder in every call, which is half of the problem. With the prefix inside PlayClip, a call such as the one for "Ssireum_start" and "Ssireum_win" states only what is specific to it. Constants for the controller names would add more declarations than they save, as each name is used at most three times.

Take SsireumWin as an example. Today it enables the Animator, loads "Prefab/AhYukDae/Animation/Ssireum_start" and plays "Ssireum_win". With the helper, the controller argument "Ssireum_start" is appended to "Prefab/AhYukDae/Animation/", giving the same path, and the clip argument goes to Play unchanged. The speed is left alone in both cases. SsireumLose differs only in passing "Ssireum_lose".

ArcheryShoot builds its clip name at run time. With ArcheryStageLv at 2, the present code plays "Archery_shoot_2" from the Archery_shoot controller. The new call passes "Archery_shoot_" + AhYukDae.ArcheryStageLv as the clip, so the helper receives "Archery_shoot_2" and plays it from the same controller. The string is now put together just before the controller is loaded rather than just after, which has no effect because loading a controller does not alter the round number. The two-second Invoke of Archery_SetScore still follows.

The self-assignment of localPosition at the end of the final poses looks pointless, and I am inclined to distrust it. Still, writing to a transform is not strictly the same as leaving it alone when a Rigidbody is on the object, and this work is meant to leave behaviour untouched. I carry it into SetFinalPose as it stands, after the speed, so the sequence of effects for both poses is the same as now.

Method names need care here, because Invoke finds methods by string, as the delayed Quit_Anim after the Ssireum intro and Archery_SetScore after the shot show. None of the existing names changes, and both Invoke calls keep their delays of 4 and 2 seconds. Animation events stored in clips could also refer to public methods by name, and those would keep working for the same reason. The two new methods are private, so nothing outside the class starts to depend on them.

A play-mode test could call each of the eight methods and check that the Animator is enabled, that the assigned controller has the expected name and that the expected clip is playing a frame later. It should also set the speed to something unusual, say 2.5, before SsireumLose, and confirm that it is still 2.5 afterwards, since that is the likeliest thing for a later cleanup to break. For the final poses, it should check that win and lose give the same hair and outfit sprites and a speed of 1.

@@ -268,43 +268,45 @@
 
 	public void SetFinalPose_Lose()
 	{
+		this.SetFinalPose("lose_ingame");
+	}
+
+	public void SetFinalPose_Win()
+	{
+		this.SetFinalPose("win_ingame");
+	}
+
+	private void SetFinalPose(string clip)
+	{
 		this.arm1.transform.SetAsLastSibling();
 		// Both final poses switch the hair to its "_b" sprite and the outfit to its "_a" sprite,
 		// then play the matching clip from the WinOrLoseIngame controller.
 		this.Head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + this.randomHairID + "_b");
 		this.Clo.sprite = Resources.Load<Sprite>("AhyukDae/" + this.Color + "_clo_a");
-		base.GetComponent<Animator>().enabled = true;
-		base.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Prefab/AhYukDae/Animation/WinOrLoseIngame");
-		base.GetComponent<Animator>().Play("lose_ingame");
+		this.PlayClip("WinOrLoseIngame", clip);
 		base.GetComponent<Animator>().speed = 1f;
 		base.gameObject.transform.localPosition = base.gameObject.transform.localPosition;
 	}
 
-	public void SetFinalPose_Win()
-	{
-		this.arm1.transform.SetAsLastSibling();
-		this.Head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + this.randomHairID + "_b");
-		this.Clo.sprite = Resources.Load<Sprite>("AhyukDae/" + this.Color + "_clo_a");
-		base.GetComponent<Animator>().enabled = true;
-		base.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Prefab/AhYukDae/Animation/WinOrLoseIngame");
-		base.GetComponent<Animator>().Play("win_ingame");
+	private void PlayClip(string controller, string clip)
+	{
+		// Enables the Animator, switches it to the named controller and plays one of its clips.
+		// The speed is left as it was, so callers that need a certain speed set it themselves.
+		Animator animator = base.GetComponent<Animator>();
+		animator.enabled = true;
+		animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Prefab/AhYukDae/Animation/" + controller);
+		animator.Play(clip);
+	}
+
+	public void RunningStartAnim()
+	{
+		this.PlayClip("Race_running", "Race_start");
 		base.GetComponent<Animator>().speed = 1f;
-		base.gameObject.transform.localPosition = base.gameObject.transform.localPosition;
-	}
-
-	public void RunningStartAnim()
-	{
-		base.GetComponent<Animator>().enabled = true;
-		base.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Prefab/AhYukDae/Animation/Race_running");
-		base.GetComponent<Animator>().Play("Race_start");
-		base.GetComponent<Animator>().speed = 1f;
 	}
 
 	public void RunningAnim()
 	{
-		base.GetComponent<Animator>().enabled = true;
-		base.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Prefab/AhYukDae/Animation/Race_running");
-		base.GetComponent<Animator>().Play("Race_running");
+		this.PlayClip("Race_running", "Race_running");
 		// The animation speed rises with stage, at 1.2, 1.7 or 2.5. Any other level keeps whatever
 		// speed was set before.
 		if (AhYukDae.Stage_Lv == 1)
@@ -441,25 +443,19 @@
 
 	public void SetSsireum_Anim()
 	{
-		base.GetComponent<Animator>().enabled = true;
-		base.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Prefab/AhYukDae/Animation/Ssireum_start");
-		base.GetComponent<Animator>().Play("Ssireum_goRight");
+		this.PlayClip("Ssireum_start", "Ssireum_goRight");
 		// After four seconds, Quit_Anim hands control from the intro animation to physics.
 		base.Invoke("Quit_Anim", 4f);
 	}
 
 	public void SsireumLose()
 	{
-		base.GetComponent<Animator>().enabled = true;
-		base.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Prefab/AhYukDae/Animation/Ssireum_start");
-		base.GetComponent<Animator>().Play("Ssireum_lose");
+		this.PlayClip("Ssireum_start", "Ssireum_lose");
 	}
 
 	public void SsireumWin()
 	{
-		base.GetComponent<Animator>().enabled = true;
-		base.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Prefab/AhYukDae/Animation/Ssireum_start");
-		base.GetComponent<Animator>().Play("Ssireum_win");
+		this.PlayClip("Ssireum_start", "Ssireum_win");
 	}
 
 	public void Quit_Anim()
@@ -497,11 +493,9 @@
 
 	public void ArcheryShoot()
 	{
-		base.GetComponent<Animator>().enabled = true;
-		base.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Prefab/AhYukDae/Animation/Archery_shoot");
 		// The clip name is built from ArcheryStageLv, for example "Archery_shoot_2". The score
 		// appears two seconds later.
-		base.GetComponent<Animator>().Play("Archery_shoot_" + AhYukDae.ArcheryStageLv);
+		this.PlayClip("Archery_shoot", "Archery_shoot_" + AhYukDae.ArcheryStageLv);
 		base.Invoke("Archery_SetScore", 2f);
 	}
 
